The profile can turn a region code into an endpoint, but not the other way round. Code that starts from a host name, such as one taken from a request URL or a saved bucket address, cannot find which region serves it. Region codes are also matched exactly as typed, so "EU-CENTRAL-1" finds nothing in any of the maps. I want a public way to resolve a host to its region code that covers API and website endpoints, bucket-prefixed virtual-hosted hosts, any letter case, a port and a trailing dot. All four region maps should accept region codes in any case.

The profile describes its ten regions through four parallel maps: names, API endpoints, website endpoints and supported signature versions. Each one is a plain `Dictionary` built with the default comparer and filled with `Add`. That makes every lookup ordinal and case-sensitive. All of the data flows one way, from region code to value, and nothing resolves a host back to its region.

That reverse direction matters for this profile in particular. `VirtualHostedPathStyleSupported` returns true, so the hosts a caller actually meets are usually not bare endpoints. They are a bucket label followed by an endpoint, and a caller that wants the region from such a host has to rebuild the matching rules itself. The per-region signature map also exists because `SupportedSignatureVersion` is only a profile-wide answer. A caller that holds a host and needs the region's signature version has to work out the region code first, and today nothing in the profile does that.

Case is the second gap. DNS names are case-insensitive, and region codes typed by users or read from configuration do not always arrive in lower case. Under the present maps, looking up "EU-CENTRAL-1" with the indexer throws `KeyNotFoundException`, and `TryGetValue` returns false, even though the region is listed.

I will build all four dictionaries with `StringComparer.OrdinalIgnoreCase`. That changes one line in each method. `Add` keeps the exact same key strings, so enumeration still yields the same lower-case codes in the same order, and every lookup that succeeds today still succeeds with the same value. The only new behaviour is that lookups differing in case now succeed. `Add` still throws `ArgumentException` on a repeated key, but "repeated" now also covers keys that differ only in case. The summary comment on the name map states the ten-code rule and the `ArgumentException` behaviour, so I will widen it to say the maps compare codes without regard to case. None of the present keys collide under that comparer, so building the maps cannot start throwing.

For the reverse lookup I will add a public, non-override method, `GetRegionCodeForEndpoint`, that takes a host and returns the region code or null. I considered building a second set of reverse dictionaries, keyed by endpoint. An exact-key dictionary cannot answer a virtual-hosted host, though, because the bucket label is in front, so a suffix match is needed anyway. I also considered hardcoding the reverse table. That would create a fifth list that must stay in step with the other four, which is exactly the maintenance burden the comment on the name map already warns about.

So the method reads the existing API endpoint map first and then the website endpoint map, through a small private helper. The helper accepts a host when it equals an endpoint, or when it ends with "." followed by that endpoint, both compared case-insensitively. Because the method calls the virtual map methods, a subclass that overrides a map is honoured automatically.

Before matching, the method normalises the host. It trims whitespace, cuts everything from the first colon so a port such as 443 drops away, and trims a trailing dot so a fully qualified name also matches. Blank or null input returns null rather than throwing, which keeps the method consistent with "no region serves this host".

I need to be sure the suffix test cannot pick the wrong region. The only short endpoint is `DefaultEndpoint`, "s3.amazonaws.com", reached through `ApiEndpoint` for us-east-1. A host ends with ".s3.amazonaws.com" only if "s3" is the label directly before "amazonaws.com". The dotted regional forms such as "s3.eu-central-1.amazonaws.com" have the region label there instead, so they cannot match it. No API endpoint is a dot-suffix of a website endpoint, and no endpoint is a dot-suffix of another in either map. So at most one entry can match any host, and dictionary enumeration order does not affect the answer. Because the check needs the leading dot, a host like "xs3-us-west-1.amazonaws.com" does not match "s3-us-west-1.amazonaws.com".

Some examples. Today, no method exists to resolve "s3-website.eu-central-1.amazonaws.com"; with the new method it yields "eu-central-1" through the website map. A bucket label in front of "s3-ap-northeast-1.amazonaws.com" yields "ap-northeast-1". "S3.AMAZONAWS.COM:443" is cut to "S3.AMAZONAWS.COM", equals `ApiEndpoint` without regard to case, and yields "us-east-1". An unrelated host yields null. For the maps, `GetRegionCodeToApiEndpointMap()["EU-CENTRAL-1"]` throws today and afterwards returns "s3.eu-central-1.amazonaws.com". Likewise, the signature map for "AP-NORTHEAST-2" now gives 1.

Tests should cover several cases. Each map should accept upper-case codes and still enumerate exactly the ten lower-case keys. Every value in both endpoint maps should resolve back to its own key. Bucket-prefixed hosts, including bucket names that contain dots, should resolve correctly. A port and a trailing dot should be tolerated, and null, blank and foreign hosts should return null. One test should also check that "bucket.s3.eu-central-1.amazonaws.com" yields eu-central-1 and not us-east-1.

Everything needed is in `System`, which is already imported for `NotImplementedException`. No new import is required, and nothing outside this class has to change.

@@ -23,12 +23,13 @@
     public override int SupportedSignatureVersion => 1;
 
     /// <summary>
-    /// Every map here must list the same ten region codes. Add throws ArgumentException on a
-    /// repeated key.
+    /// Every map here must list the same ten region codes, and every map compares region codes
+    /// without regard to case. Add throws ArgumentException on a repeated key, including one that
+    /// differs only in case.
     /// </summary>
     public override Dictionary<string, string> GetRegionCodeToNameMap()
     {
-        var map = new Dictionary<string, string>();
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         map.Add("us-east-1", "US Standard Region");
         map.Add("us-west-1", "US West (Northern California) Region");
         map.Add("us-west-2", "US West (Oregon) Region");
@@ -45,7 +46,7 @@
 
     public override Dictionary<string, string> GetRegionCodeToApiEndpointMap()
     {
-        var map = new Dictionary<string, string>();
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         map.Add("us-east-1", ApiEndpoint);
         map.Add("us-west-1", "s3-us-west-1.amazonaws.com");
         map.Add("us-west-2", "s3-us-west-2.amazonaws.com");
@@ -63,7 +64,7 @@
 
     public override Dictionary<string, string> GetRegionCodeToWebsiteEndpointMap()
     {
-        var map = new Dictionary<string, string>();
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         map.Add("us-east-1", "s3-website-us-east-1.amazonaws.com");
         map.Add("us-west-1", "s3-website-us-west-1.amazonaws.com");
         map.Add("us-west-2", "s3-website-us-west-2.amazonaws.com");
@@ -83,7 +84,7 @@
     /// </summary>
     public override Dictionary<string, int> GetRegionCodeToSupportedSignatureMap()
     {
-        var map = new Dictionary<string, int>();
+        var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         map.Add("us-east-1", 0);
         map.Add("us-west-1", 0);
         map.Add("us-west-2", 0);
@@ -96,4 +97,46 @@
         map.Add("sa-east-1", 0);
         return map;
     }
+
+    /// <summary>
+    /// Finds the region code whose API or website endpoint serves the given host. Hosts are
+    /// compared without regard to case, a port and a trailing dot are ignored, and a
+    /// virtual-hosted host with bucket labels in front of an endpoint resolves through that
+    /// endpoint. Returns null when no region in the endpoint maps serves the host.
+    /// </summary>
+    public string GetRegionCodeForEndpoint(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        var candidate = host.Trim();
+        var portIndex = candidate.IndexOf(':');
+        if (portIndex >= 0)
+        {
+            candidate = candidate.Substring(0, portIndex);
+        }
+        candidate = candidate.TrimEnd('.');
+
+        var regionCode = FindRegionCodeForHost(GetRegionCodeToApiEndpointMap(), candidate);
+        if (regionCode == null)
+        {
+            regionCode = FindRegionCodeForHost(GetRegionCodeToWebsiteEndpointMap(), candidate);
+        }
+        return regionCode;
+    }
+
+    private static string FindRegionCodeForHost(Dictionary<string, string> endpointMap, string host)
+    {
+        foreach (var entry in endpointMap)
+        {
+            if (string.Equals(host, entry.Value, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + entry.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
 }
